A discount entered as a percentage on a bill is worked out once and then stays a fixed amount. If the bill's lines change afterwards, the discount no longer matches the percentage that was agreed, and someone has to remember to enter it again.

Let a bill form opt in to keeping such a discount at its percentage each time the totals are recalculated. It stays off by default, so existing bills behave as they do now. An amount typed by hand must win, a loaded bill must keep its stored discount, and the ratio label should be underlined while the percentage is being kept.

CalcDiscount reads a ratio from NbDiscRatio, takes that share of the net total, writes the result to NmbDisc and recalculates. From then on only the amount survives. Nothing remembers that it came from a percentage, so ResitLocalTotals simply runs CalculateTotals with whatever NmbDisc holds. The cause is missing state, not wrong arithmetic.

Take a net total of 500 and a ratio of 10. CalcDiscount puts 50 in NmbDisc. If more lines bring the undiscounted net to 800, the present recalculation still works with 50, which is 6.25 percent. With the option on, the same recalculation arrives at 80. With it off, the figure remains 50, because some users may well rely on a discount standing still once agreed.

That is why I make this a property on the form, false by default, and not a new rule for every bill. FrmAssetsBill and FrmBorrowBillXtr derive from FrmBill, and both would otherwise change behaviour without asking. A derived form or whoever opens the bill can switch it on. I give it a DefaultValue attribute so that form designers do not write the default out for nothing.

The ratio needs its own field. Rereading the box at each recalculation looks tempting, but CalcDiscount rewrites the box with R.ToString("%"), and that custom pattern has no digit placeholder, so the figure typed is not what remains there. The box may also hold a half-typed entry when a recalculation comes round. I leave the displayed text as it is, since the task does not ask for it to change, and keep the number used for the calculation separately.

The recalculation itself follows the two passes of CalcDiscount: clear NmbDisc, calculate to get the undiscounted net, write the share, calculate again. A cheaper way is to add the old discount to the current net and skip a pass. That holds only if nothing else in the totals depends on the discount, and tax probably can. Two passes give what a fresh entry would give, so I accept the extra one, and only while a ratio is being kept.

Both paths should share the formula, so the share of the net total moves into one small method used by CalcDiscount and by the repeated calculation. For 500 and 10 it still returns 50, and CalcDiscount keeps its order of work: amount, recalculation, text, then the DiscRatioSet flag. Only after that does it record the ratio. The order matters, because setting the text can raise TextChanged, and a change of that text is one of the things that ends the kept ratio.

There is one deliberate difference from a fresh entry. The repeated calculation does not clear discounts on individual lines. Doing so on each recalculation would wipe a line discount right after somebody gives it. The ratio is therefore taken on the net total that remains after any line discounts, and I say so in the comment beside the method.

A typed amount has to win. I remember the value NmbDisc holds once the ratio is applied, reading it back from the control in case the control adjusts it. Before each recalculation I compare. If 50 was applied and the box now says 60, the ratio is dropped and 60 stands. The check must come before CalculateTotals runs, so that it judges what the user left there and not something the calculation wrote.

The comparison needs a little slack. Ten percent of 333.33 is 33.333, and a numeric box may well come back with 33.33 after it has had the focus. An exact comparison would treat that as a new amount and quietly stop following. A tolerance of 0.005 absorbs the 0.003 difference, while a change of a whole cent still counts as an override.

Loading is the other boundary. A loaded bill carries a stored discount, and a ratio left from the bill before it must not touch that. The amounts could even coincide, so the comparison alone is not enough. OnDataLoaded therefore drops the ratio before it asks for a recalculation, and a recalculation during InShowData does not apply one either. A loaded bill follows a percentage again only once someone enters one.

An empty bill deserves thought too. Ten percent entered before any line exists gives a discount of 0, and the ratio is still kept, so the first lines receive their ten percent. That is useful, but it means a zero amount cannot signal that nothing is kept; only a zero ratio does. Since a cleared amount would match in that case, changing the ratio box must end the ratio as well, which OnDiscRatioEntered now does. Whether starting a blank bill clears that box outside InShowData still has to be checked.

The repeated calculation belongs inside the stretch of ResitLocalTotals where BreakValuesEvents is true. NmbDisc is written twice there, and handlers reacting to the passing 0 would be wrong. It also puts the new discount in place before TotalsRecalced is raised, so OrderBillTools, which subscribes to that event, receives totals that already agree. The prmt argument goes unchanged to both passes; if that flag can lead to a question on screen, it could come up twice, which is worth checking.

Because the amount now moves by itself, the clerk should be able to tell that it will. I underline LpDiscRatio while a ratio is kept. Underlining leaves the rest of the font style alone and needs no new wording to translate. Dropping a ratio when none is kept returns at once, so with the option off the label's font is never touched.

Tests should pin the default first: with the option off, 50 stays 50 when the net grows from 500 to 800. With it on, the result is 80, and removing every line and adding them back gives ten percent again. Typing 60 over 50 must keep 60 through later recalculations, loading another bill with a discount of 50 must leave it at 50, and switching the option off must freeze the current amount and remove the underline.

@@ -6,6 +6,9 @@
  * through RecalcLocalTotals, because it reads the net total between its two passes. The three
  * ratio handlers share the DiscRatioSet flag, and OnDataLoaded passes flags that the next timer
  * tick reads.
+ * With DiscFollowsRatio on, CalcDiscount also keeps the ratio it applied, and ResitLocalTotals
+ * works the discount out again from it. The kept ratio ends when the ratio box changes, when
+ * another discount amount is entered, when a bill is loaded or when the option is turned off.
  */
 using System;
 using System.Drawing;
@@ -39,6 +42,33 @@
 			remove { TotalsRecalcedHandler -= value; }
 		}
 
+		/// <summary>
+		/// Says if a discount entered as a ratio is worked out again whenever the totals are
+		/// recalculated. Off by default, which leaves the discount at the amount first calculated.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool DiscFollowsRatio
+		{
+			get { return _DiscFollowsRatio; }
+			set
+			{
+				if (_DiscFollowsRatio == value) return;
+				_DiscFollowsRatio = value;
+				// Turning it off freezes the discount at its current amount. Turning it on takes
+				// effect with the next ratio that is entered.
+				if (!value) DropDiscRatio();
+			}
+		}
+		bool _DiscFollowsRatio = false;
+
+		// The ratio being kept, where 0 means that none is, and the amount it last gave.
+		double HeldDiscRatio = 0;
+		double HeldDiscValue = 0;
+
+		// A difference up to this size is taken as rounding in the discount box, not as a new
+		// amount entered by the user.
+		const double DiscTolerance = 0.005;
+
 		void SetupLayout()
 		{
 			SpBill.NotCollapsed = true;
@@ -93,6 +123,8 @@
 			// Text set while data is being shown does not count as user entry.
 			if (InShowData) return;
 			DiscRatioSet = false;
+			// The ratio applied before no longer matches the box, so it must not be used again.
+			DropDiscRatio();
 		}
 
 		void OnDiscRatioKeyDown(object c, System.Windows.Forms.KeyEventArgs e)
@@ -132,7 +164,7 @@
 			double R = Classes.EnCoding.Val(NbDiscRatio.Text);
 			// The first recalculation leaves the undiscounted net total, so a net of 500 with a
 			// ratio of 10 gives NmbDisc 50, which the second recalculation then applies.
-			NmbDisc.Value = NmbNetTotal.Value * R / 100;
+			NmbDisc.Value = DiscFromNet(R);
 
 			RecalcLocalTotals();
 
@@ -140,6 +172,53 @@
 
 			// Marking the ratio as applied stops the following LostFocus from recalculating again.
 			DiscRatioSet = true;
+			// This stays after the text is set, because a text change drops the kept ratio.
+			HoldDiscRatio(R);
+		}
+
+		/// <summary>
+		/// The discount that a ratio gives on the current net total
+		/// </summary>
+		double DiscFromNet(double R)
+		{
+			// The net total must have been calculated without a bill discount before this is read.
+			return NmbNetTotal.Value * R / 100;
+		}
+
+		/// <summary>
+		/// Keeps an applied ratio for the next recalculations, if the form asks for it
+		/// </summary>
+		void HoldDiscRatio(double R)
+		{
+			DropDiscRatio();
+			if (!DiscFollowsRatio || R == 0) return;
+			HeldDiscRatio = R;
+			// Read back from the control, which may have adjusted the amount written to it.
+			HeldDiscValue = NmbDisc.Value;
+			MarkDiscRatio(true);
+		}
+
+		void DropDiscRatio()
+		{
+			// Without a kept ratio the label was never marked, so its font is left alone.
+			if (HeldDiscRatio == 0) return;
+			HeldDiscRatio = 0;
+			HeldDiscValue = 0;
+			MarkDiscRatio(false);
+		}
+
+		bool RatioInForce()
+		{
+			if (HeldDiscRatio == 0 || InShowData) return false;
+			// Any other amount in the discount box was entered over the ratio and wins.
+			return Math.Abs(NmbDisc.Value - HeldDiscValue) <= DiscTolerance;
+		}
+
+		void MarkDiscRatio(bool Held)
+		{
+			// The underlined label tells the user that the discount will follow the bill.
+			if (LpDiscRatio.Font.Underline == Held) return;
+			LpDiscRatio.Font = new Font(LpDiscRatio.Font, LpDiscRatio.Font.Style ^ FontStyle.Underline);
 		}
 
 		void OnDataShown(object c, System.EventArgs e)
@@ -238,6 +317,9 @@
 		{
 			BtnPrint.Enabled = true;
 			BtPayment.LoadData();
+			// A loaded bill keeps its stored discount, even if the ratio kept from the bill before
+			// it happened to give the same amount.
+			DropDiscRatio();
 			// The tick runs after this method returns, so LoadState, PauseCalcPending and
 			// SkipPrintCheck set here are all seen by the deferred ResitLocalTotals.
 			LoadState = SpBoolean.False;
@@ -287,7 +369,13 @@
 			// Value-change events are suppressed so the controls written by CalculateTotals do not
 			// trigger handlers again.
 			ControlsLibraries.BreakValuesEvents = true;
-			CalculateTotals(prmt);
+			// The check comes before the calculation, so it sees the discount as the user left it.
+			if (RatioInForce())
+				ReapplyDiscRatio(prmt);
+			else {
+				DropDiscRatio();
+				CalculateTotals(prmt);
+			}
 			ControlsLibraries.BreakValuesEvents = false;
 			switch (LoadState) {
 				case SpBoolean.True:
@@ -335,6 +423,25 @@
 			// afterwards.
 			CalculateTotals(true);
 		}
+
+		/// <summary>
+		/// Recalculates the totals with the discount worked out again from the kept ratio
+		/// </summary>
+		void ReapplyDiscRatio(bool prmt)
+		{
+			// The same two passes as in CalcDiscount, but discounts given on single lines are not
+			// cleared here, so the ratio applies to the net total that they leave.
+			NmbDisc.Value = 0;
+			CalculateTotals(prmt);
+
+			// With a ratio of 10, a net total that grew from 500 to 800 moves the discount from
+			// 50 to 80.
+			NmbDisc.Value = DiscFromNet(HeldDiscRatio);
+			CalculateTotals(prmt);
+
+			// The next recalculation compares against this amount to notice a manual entry.
+			HeldDiscValue = NmbDisc.Value;
+		}
 		#endregion
 	}
 }
